Signing in as Admin with the year set to 2013 starts a new account set whenever the company's begin year is earlier. Once that question appears there is no way back: neither answer stops it, and cancelling the save dialog after asking for a backup still opens the new year without one. A failure partway happens after the login already counts as successful.

Let the user back out with nothing changed, including by just pressing Enter. Never open the new year when a requested backup was not made. Explain failures and stay on the login form. Suggest backup names that show the year and time.

The weak point is the order of things in the Admin branch of `LoginMethod`. It sets `DialogResult` to OK and stores `Model.Instance.loginuser` first, and only then looks at the company record and perhaps opens a new account set. By the time the user is asked anything, the login is already decided, so nothing that happens afterwards can influence it.

The question itself offers only Yes and No, and both mean "go ahead". Yes adds a backup, No skips it, and `ReturnBegin(false)` and `UpDateInvMbBook(2013)` sit after the `if`, so they run in either case. Somebody who left the year spinner on 2013 by accident has no button that means "not now". The default button is the second one, so pressing Enter starts the new year with no backup at all.

The worse case is a backup that is asked for and then does not happen. Take a begin year of 2012, the spinner at 2013, the answer Yes, and then Cancel in the save dialog. Under the present lines the inner `if` is false, `Backup` is skipped, and control falls through to both account set calls. The user sees "新建帐套完成！" and the form closes as a success. They asked for a safety copy, changed their mind, and got the one-way step anyway.

With the new lines the same input goes differently. `needsNewAccount` is true because 2013 equals `NewAccountYear` and is greater than 2012. `PrepareNewAccount(2012)` gets Yes, the save dialog returns something other than OK, and the method returns false. `LoginMethod` puts the focus on the year spinner and returns. No account set call runs, no user is stored and `DialogResult` is not touched, so the form stays open.

Staying on the login form is a better answer to Cancel than signing in without creating anything. The user chose 2013, and letting them into the 2012 data under that choice would be confusing. The spinner already provides the other route: with 2012 selected, the check against 2013 is false and the login goes straight through. Moving the focus there points at the control they would want to change.

I split the work into two steps because they differ in kind. Preparing covers the question and the backup copy, and can be abandoned freely. Creating calls `ReturnBegin` and `UpDateInvMbBook`, and probably cannot be undone from here. Adding a flag inside the existing nested `if` blocks would also work, but the branch is already deep and the point of no return would stay hard to see. Two methods returning bool make that boundary explicit.

The moment at which the user is stored needs some care. Today `loginuser` is assigned before the account set calls, and those calls may rely on it. I keep that order: the assignment moves below the preparation but stays above the creation. Backing out therefore leaves no user behind, while the creation step finds the same state it finds now. Only `DialogResult` waits until everything has finished.

There is a small piece of dead logic in the way. The branch tests `havenull` again and has an `else` that fetches the user through `GetModel`. But `defaultAdmin` can only be non-null when `havenull` is true, as the conditional just above shows, so that `else` never runs. Assigning `defaultAdmin` directly gives the same result in every reachable case.

The backup can also fail with an exception, for example when the target is not writable. At present the exception escapes the login method after `DialogResult` has been set. I catch it, show its message and return false, so the new year is not opened. I also check that the chosen file exists after the call, since `Backup` might deal with its own errors quietly; whether it does still has to be checked. The existence test is modest: if the user agrees to overwrite an older file and the copy fails silently, the older file still satisfies it.

Creation gets the same treatment, with one difference: I cannot promise that nothing changed. If `ReturnBegin` succeeds and `UpDateInvMbBook` throws, the data may be half moved. The message therefore says that creation failed, gives the reason, names the backup file when there is one, and asks the user to check the data before signing in again. The path is kept in `backupPath`, which is cleared at the start of every preparation so that an earlier attempt's file is never named by mistake. In this one case a user has been stored while the form is still open, so the comment on the close button has to say so.

The suggested file name needs attention too. The present code builds `backupTime` and never uses it; the dialog always proposes "Tax". The format also uses `hh`, so 15:04:05 would come out as 03_04_05, the same as in the early morning. The new name combines the begin year with a 24-hour time, for instance Tax_2012_2013-01-05 15_04_05. The user can still type anything else, and the filter stays as it is.

For the question I keep the existing wording and add a line explaining what 取消 does. The default moves to the third button, so Enter is now harmless. That is a visible change for anyone used to pressing Enter through the prompt, but the old habit created an account set without a backup, and that is exactly what should take a deliberate click. Closing the box with its corner button or Escape counts as Cancel as well.

The ordinary cases should not move. With no company record, `needsNewAccount` is false through the null test and the login succeeds. With a begin year of 2013, 2013 is not greater than 2013, so no question appears. An answer of No still creates the new year without a backup, and the completion message is unchanged. The literal 2013 becomes the constant `NewAccountYear`, used for the comparison, the question and the `UpDateInvMbBook` argument, so the three cannot drift apart.

A test would need the dialogs and the BLL calls to be replaceable, which they are not here, so checking by hand on a copy of the data is the realistic route. With a 2012 begin year I want to pin down that Cancel, and Yes followed by a cancelled save dialog, leave the begin year at 2012 and the form open. No, and Yes with a good path, should both finish with the form closed as OK. An unwritable backup target should give the message and leave the data alone, and a second attempt from the same form should ask the question afresh.

@@ -4,11 +4,13 @@
  * user in Model.Instance.loginuser. When ExistsNull is true and the name is "Admin", the record
  * from GetModel2 is used if its password is empty. On that path, a year of 2013 in the spinner
  * that is later than the company's begin year triggers a new account set: an optional backup of
- * Tax.dat, then ReturnBegin and UpDateInvMbBook. Every other case goes through Exists and
- * GetModel.
+ * Tax.dat, then ReturnBegin and UpDateInvMbBook. Cancelling, or a backup that was asked for but
+ * not made, stops before those two calls and keeps the form open. Every other case goes through
+ * Exists and GetModel.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         /// account set steps.
         /// </summary>
         private NumericUpDown ssndnumer;
+        /// <summary>
+        /// The year for which a new account set can be created at login.
+        /// </summary>
+        private const int NewAccountYear = 2013;
         private SE.SeButton seButton1;
         /// <summary>
         /// Refilled with the entered user number and password on each login attempt.
@@ -41,6 +47,10 @@
         /// </summary>
         private BLL.userpower user = new BLL.userpower();
         private SaveFileDialog saveFileDialog1 = new SaveFileDialog(); 
+        /// <summary>
+        /// The backup made in the current attempt, or empty if there is none.
+        /// </summary>
+        private string backupPath = string.Empty;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -72,56 +82,25 @@
             var defaultAdmin = (havenull && _business == "Admin") ? new BLL.userpower().GetModel2(_business) : null;
             if (defaultAdmin != null && string.IsNullOrEmpty(defaultAdmin.UserPassword))
             {                
-                // On a form shown with ShowDialog, this closes the form once the handler returns,
-                // so the remaining steps still run first.
-                DialogResult = DialogResult.OK; 
-                if(havenull)
-                {
-                    Model.Instance.loginuser = defaultAdmin;
-                }
-                else
-                {
-                    Model.Instance.loginuser = new BLL.userpower().GetModel(_business, userpass);
-                }
                 Entity.CompanyInformation myCompanyInformation = new BLL.CompanyInformation().GetModel();
                 // If no company record is returned, the account set step is skipped but the login
                 // still succeeds.
-                if (myCompanyInformation != null)
-                {
-                    if (ssndnumer.Value == 2013)
-                    {
-                        // With the spinner at 2013 and a begin year of 2012, the prompt appears;
-                        // with a begin year of 2013, nothing happens.
-                        if (ssndnumer.Value > myCompanyInformation.CompanyBeginTime.Year)
-                        {
-
-                            DialogResult isret = MessageBox.Show("您将要新建" + ssndnumer.Value + "年帐套，是否需要备份" + myCompanyInformation.CompanyBeginTime.Year + "年帐套",
-                                                                  "提示", MessageBoxButtons.YesNo,
-                                                                  MessageBoxIcon.Exclamation,
-                                                          MessageBoxDefaultButton.Button2);
-                            if (isret == DialogResult.Yes)
-                            {
-                                string backupTime = DateTime.Now.ToString("yyyy-MM-dd hh_mm_ss");
-                                saveFileDialog1.Filter = "数据库文件|*.dat";
-                                saveFileDialog1.FileName = "Tax";
-                                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Copies Tax.dat from the application base directory to the
-                                    // chosen path, and cancelling the dialog skips only the copy.
-                                    string localPath = AppDomain.CurrentDomain.BaseDirectory + "Tax.dat";
-                                    string filePath = saveFileDialog1.FileName;
-                                    new BLL.csh().Backup(localPath, filePath);
-                                }
-
-                            }
-                            // Runs whether the answer was Yes or No and whether or not a backup
-                            // was made.
-                            new BLL.csh().ReturnBegin(false);
-                            new BLL.csh().UpDateInvMbBook(2013);
-                            MessageBox.Show("新建帐套完成！");
-                        }
-                    }
-                }
+                bool needsNewAccount = myCompanyInformation != null
+                    && ssndnumer.Value == NewAccountYear
+                    && ssndnumer.Value > myCompanyInformation.CompanyBeginTime.Year;
+                if (needsNewAccount && !PrepareNewAccount(myCompanyInformation.CompanyBeginTime.Year))
+                {
+                    // Nothing has been changed yet, so the user can pick another year.
+                    ssndnumer.Focus();
+                    return;
+                }
+                Model.Instance.loginuser = defaultAdmin;
+                if (needsNewAccount && !CreateNewAccount())
+                {
+                    return;
+                }
+                // Set last, so the form only closes once the account set is in order.
+                DialogResult = DialogResult.OK;
             }
             else
             {
@@ -137,13 +116,78 @@
                     MessageBox.Show("您输入的用户名或密码不正确", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }           
+        }
+        #endregion
+
+        #region 新建帐套
+        /// <summary>
+        /// Asks about the new account set and makes the backup if wanted. Returns false if the
+        /// user backs out or the requested backup was not made.
+        /// </summary>
+        private bool PrepareNewAccount(int beginYear)
+        {
+            backupPath = string.Empty;
+            DialogResult isret = MessageBox.Show("您将要新建" + NewAccountYear + "年帐套，是否需要备份" + beginYear + "年帐套\r\n选择【取消】则不新建帐套，返回登录界面",
+                                                 "提示", MessageBoxButtons.YesNoCancel,
+                                                 MessageBoxIcon.Exclamation,
+                                                 MessageBoxDefaultButton.Button3);
+            if (isret != DialogResult.Yes)
+            {
+                return isret == DialogResult.No;
+            }
+            saveFileDialog1.Filter = "数据库文件|*.dat";
+            saveFileDialog1.FileName = "Tax_" + beginYear + "_" + DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss");
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            try
+            {
+                // Copies Tax.dat from the application base directory to the chosen path.
+                string localPath = AppDomain.CurrentDomain.BaseDirectory + "Tax.dat";
+                string filePath = saveFileDialog1.FileName;
+                new BLL.csh().Backup(localPath, filePath);
+                if (!File.Exists(filePath))
+                {
+                    throw new IOException("没有生成备份文件");
+                }
+                backupPath = filePath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("备份失败，未新建帐套：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the new account set. Returns false, after telling the user, if a step fails.
+        /// </summary>
+        private bool CreateNewAccount()
+        {
+            try
+            {
+                new BLL.csh().ReturnBegin(false);
+                new BLL.csh().UpDateInvMbBook(NewAccountYear);
+            }
+            catch (Exception ex)
+            {
+                // The first step may already have been written, so point to the backup.
+                string backupInfo = backupPath.Length > 0 ? "\r\n备份文件：" + backupPath : string.Empty;
+                MessageBox.Show("新建帐套失败：" + ex.Message + backupInfo + "\r\n请检查数据后再登录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            MessageBox.Show("新建帐套完成！");
+            return true;
         }
         #endregion
 
         #region 关闭按钮事件
         private void seButton2_Click(object sender, EventArgs e)
         {            
-            // Closes without setting DialogResult to OK, so no user is stored.
+            // Closes without setting DialogResult to OK. This form has stored a user by then only
+            // if creating a new account set failed.
             Close();
         }
         #endregion
